The skill upgrade window can act on something other than the row the player is looking at. When a pet's first skill slot is empty, the window starts with no skill selected, and pressing the upgrade button then either throws or asks the server to upgrade a skill that is not there. When two slots hold the same skill ID, the gold and scroll check uses the later row's costs even if the earlier row is selected. The window should start on a skill the pet really has, charge-check the selected row, and do nothing when there is no skill at all.

The upgrade button depends on two pieces of state that are meant to agree: ShowNum, the index of the row shown, and SetSendSkillID, the ID of the skill to send. The three click handlers set both together, but only when the slot's ID is at least 1000. Anything below that counts as an empty slot, and the handler does nothing. That is right for a player's click on an empty row, but Init uses the same handlers to make the opening selection, and there a silent refusal leaves the window without any selection.

On a fresh open ShowNum is 0, since the comment in Init says OnClose resets it, so Init calls OnClickJiNeng1. If the first slot is empty, that call returns without setting SetSendSkillID, without choosing which next-level panel is open, without placing the second and third rows and without calling SetSendButtonActive. Init never tries another slot. The upgrade button then keeps whatever state it had when the window opened, which is probably the normal, clickable one.

Take a pet with skill IDs 12, 2001 and 3001. Today SendSkillList holds those three numbers and everyPrise has them as keys. OnClickJiNeng1 sees 12 below 1000 and skips its body, so SetSendSkillID stays at 0. A press on the upgrade button evaluates everyPrise[0], and a Dictionary throws KeyNotFoundException for a missing key. The player gets no message, although two skills below could be upgraded after a click on either of them.

If the empty slot's ID is 0 rather than 12, the failure is quieter. The key 0 then exists, so the cost check reads the empty slot's row, and if gold and scrolls suffice, a level-up request goes out for skill 0. What the server does with it still has to be checked, but the window has no business sending it. Both outcomes have the same cause: the button trusts a selection that was never made.

The second problem sits in the cost lookup. everyPrise is keyed by skill ID, and the comment beside it admits that when two skills share an ID the later row is kept. Suppose the IDs are 2001, 2001 and 3001, the first row's costGold is 500, the second's is 800, and the player has 600 gold. With the first row selected, everyPrise[2001] is the second row, 600 is below 800, and the player sees tip 60 although the selected row is affordable.

With the roles swapped the check passes when it should not, and the request goes out for a row the player cannot pay for. Rows with the same skill can differ in cost, because each row is filled from its own upgrade count. The dictionary answers which row last had a given ID, whereas the button needs to know which row is selected, and ShowNum already holds exactly that answer.

So I drop everyPrise and read costGold and costScoll from MyJiNengPanel.MyJiNengUnit[ShowNum]. Keeping the dictionary and patching its collisions would mean a composite key or a rule for duplicates, all to recover an index that is already at hand. In the shared-ID example the check now compares 600 with 500, finds enough gold and moves on to the scrolls. The order of the checks, gold before scrolls, stays, and so do the tip arguments.

For the opening selection I let Init test whether the remembered row still has a skill and, if not, move ShowNum to the first row that does. The existing calls that reselect row 0, 1 or 2 then work as they are, because the row they are given is now one their handler accepts. For the 12, 2001, 3001 pet, ShowNum becomes 1, OnClickJiNeng2 runs, SetSendSkillID becomes 2001, the second row sits at -65 and the third at -395, and the upgrade button is set from that skill's own level and limit.

An alternative is to let OnClickJiNeng1 fall through to the next handler when its slot is empty. I reject that because the handlers also answer real clicks, and a click on an empty row should go on being ignored instead of jumping the selection elsewhere. The fallback belongs in Init, where the window picks a row on its own account. A refresh after an upgrade goes through the same test, but the upgraded slot has a skill, so the row shown before remains selected.

That leaves the pet with no usable slot at all. Here ShowNum becomes -1, and the window needs a proper empty state rather than leftovers from an earlier pet: every next-level panel closed, the rows at their closed positions of -65 and -130, SetSendSkillID at 0, and the upgrade button disabled. I pass SetSendButtonActive a level and limit of 0, which should disable the button because it probably enables it only below the limit. SendJiNengShenJi also returns early for a negative ShowNum, so it never depends on how the button treats presses while disabled.

This empty state is why the layout code moves out of the three handlers into one place. Each of them now spells out the same panel toggles and two positions with different constants, and a fourth copy for no selection would be one more to keep in step. The combined version must reproduce them exactly: selecting the first row gives -330 and -395, the second gives -65 and -395, the third gives -65 and -130. Only the panel at the selected index is active, and with -1 none is.

The calls to SetInfoStart and SetSendButtonActive stay in the individual handlers. Each passes a differently named upgrade count from MyPet straight through, and pulling those into a shared array would mean settling on a type for them for no gain. The test for an empty slot gets a single home as well, with the same threshold: an ID of 1000 still counts as a skill and 999 does not. It also treats a negative index as having no skill, which the refresh path needs once ShowNum can be -1.

Nothing changes for callers. The protocol code still fetches the window and calls ResponeWarning or JiNengRespone, and other code still sets MySKillRoleID before opening it; none of that touches the dictionary, which is private. For a pet whose three IDs are distinct and all at least 1000, the opening row, the positions, the costs checked and the skill sent are the same as now. The comments that describe the lookup by skill ID do need rewording, since that lookup goes away.

A test should pin four openings. With 12, 2001, 3001 the second row is selected and an upgrade sends 2001. With 12, 12, 3001 the third is selected. With three IDs below 1000 nothing is open, the button is disabled and a press sends nothing and throws nothing. With 2001 twice and different costs, the tip or the request follows the row last clicked. A final case should click an empty row while another is selected and confirm that the selection, the positions and the skill to send do not move.

@@ -1,9 +1,9 @@
 /*
  * Runs the pet skill upgrade window for the pet whose ID is in the static MySKillRoleID. OnOpen
  * builds the button bar and click hooks, then calls Init. Init reads the pet's three skill IDs and
- * the level limits for its level band, fills the three JiNengUnit rows, maps each skill ID to its
- * row for cost lookups, and reselects the skill shown before. The upgrade button checks gold and
- * scrolls against the selected row's costs, blocks repeat sends, opens WaitingWnd and sends the
+ * the level limits for its level band, fills the three JiNengUnit rows, and reselects the skill
+ * shown before, or the first slot that has a skill. The upgrade button checks gold and scrolls
+ * against the selected row's costs, blocks repeat sends, opens WaitingWnd and sends the
  * request. A successful reply closes WaitingWnd with SetBegainAgain as its callback, which re-runs
  * Init and plays JiNengPanel's level-up animation.
  */
@@ -33,8 +33,6 @@
 	private bool CanSendJiNeng = true;
 
 	private int[] willSkillLi = new int[3];
-
-	private Dictionary<int, JiNengUnit> everyPrise = new Dictionary<int, JiNengUnit>();
 
 	protected override void OnOpen()
 	{
@@ -83,15 +81,10 @@
 		int textKeyBase = (int)MyPet.Level / 10;
 		textKeyBase *= 10;
 		string[] levelCaps = GameApp.GetLocalization().GetText("SkillOpenLocal", textKeyBase + 4).Split(',');
-		everyPrise.Clear();
 		Debuger.Log("********************************************************************" + MyPet.m_NetObjectID + "level" + MyPet.uFirstSkillUpCount);
 		MyJiNengPanel.MyJiNengUnit[0].GetSkill(int.Parse(MyPet.DBData.Skill1ID), GameApp.GetLocalization().GetText("SkillOpenLocal", textKeyBase + 1), GameApp.GetLocalization().GetText("SkillNoteLocal", int.Parse(MyPet.DBData.Skill1ID) + MyPet.uFirstSkillUpCount), MyPet.uFirstSkillUpCount, int.Parse(levelCaps[0]));
 		MyJiNengPanel.MyJiNengUnit[1].GetSkill(int.Parse(MyPet.DBData.Skill2ID), GameApp.GetLocalization().GetText("SkillOpenLocal", textKeyBase + 2), GameApp.GetLocalization().GetText("SkillNoteLocal", int.Parse(MyPet.DBData.Skill2ID) + MyPet.uSecondSkillUpCount), MyPet.uSecondSkillUpCount, int.Parse(levelCaps[1]));
 		MyJiNengPanel.MyJiNengUnit[2].GetSkill(int.Parse(MyPet.DBData.Skill3ID), GameApp.GetLocalization().GetText("SkillOpenLocal", textKeyBase + 3), GameApp.GetLocalization().GetText("SkillNoteLocal", int.Parse(MyPet.DBData.Skill3ID) + MyPet.uThirdSkillUpCount), MyPet.uThirdSkillUpCount, int.Parse(levelCaps[2]));
-		// Skill IDs are the dictionary keys, so if two skills share an ID, the later row is kept.
-		everyPrise[int.Parse(MyPet.DBData.Skill1ID)] = MyJiNengPanel.MyJiNengUnit[0];
-		everyPrise[int.Parse(MyPet.DBData.Skill2ID)] = MyJiNengPanel.MyJiNengUnit[1];
-		everyPrise[int.Parse(MyPet.DBData.Skill3ID)] = MyJiNengPanel.MyJiNengUnit[2];
 		// The limits are kept so the click handlers can enable or disable the upgrade button
 		// without parsing the text again.
 		for (int i = 0; i < 3; i++)
@@ -99,7 +92,18 @@
 			willSkillLi[i] = int.Parse(levelCaps[i]);
 		}
 		// Reselecting the row shown before keeps the same skill active after a refresh, because
-		// ShowNum survives until OnClose resets it.
+		// ShowNum survives until OnClose resets it. If that slot is empty, the first slot with a
+		// skill is selected instead.
+		if (!HasSkill(ShowNum))
+		{
+			ShowNum = FirstSkillRow();
+		}
+		// With no skill in any slot, all rows stay closed and the upgrade button is disabled.
+		if (ShowNum < 0)
+		{
+			ShowSkillRow(ShowNum);
+			SetSendButtonActive(0, 0);
+		}
 		if (ShowNum == 0)
 		{
 			OnClickJiNeng1(MyJiNengPanel.MyJiNengUnit[ShowNum].gameObject);
@@ -115,20 +119,46 @@
 		SetPet(MySKillRoleID);
 	}
 
+	private bool HasSkill(int index)
+	{
+		// Slots whose ID is below 1000 have no skill. They ignore clicks and are never selected.
+		return index >= 0 && SendSkillList[index] >= 1000;
+	}
+
+	private int FirstSkillRow()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (HasSkill(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowSkillRow(int index)
+	{
+		// An index of -1 selects nothing, so every next-level panel is closed.
+		ShowNum = index;
+		SetSendSkillID = index < 0 ? 0 : SendSkillList[index];
+		for (int i = 0; i < 3; i++)
+		{
+			MyJiNengPanel.MyJiNengUnit[i].skillNextInfo.transform.parent.gameObject.SetActive(i == index);
+		}
+		// Rows below the selected one move down to make room for its next-level panel.
+		// Selecting the first row pushes rows two and three to -330 and -395.
+		float secondRowY = index == 0 ? -330f : -65f;
+		float thirdRowY = (index == 0 || index == 1) ? -395f : -130f;
+		MyJiNengPanel.MyJiNengUnit[1].gameObject.transform.localPosition = new Vector3(0f, secondRowY, 0f);
+		MyJiNengPanel.MyJiNengUnit[2].gameObject.transform.localPosition = new Vector3(0f, thirdRowY, 0f);
+	}
+
 	private void OnClickJiNeng1(GameObject go)
 	{
-		// Slots whose ID is below 1000 have no skill and ignore the click.
-		if (!(SendSkillList[0] < 1000))
-		{
-			ShowNum = 0;
-			SetSendSkillID = SendSkillList[0];
-			MyJiNengPanel.MyJiNengUnit[0].skillNextInfo.transform.parent.gameObject.SetActive(value: true);
-			MyJiNengPanel.MyJiNengUnit[1].skillNextInfo.transform.parent.gameObject.SetActive(value: false);
-			MyJiNengPanel.MyJiNengUnit[2].skillNextInfo.transform.parent.gameObject.SetActive(value: false);
-			// Rows below the selected one move down to make room for its next-level panel.
-			// Selecting the first row pushes rows two and three to -330 and -395.
-			MyJiNengPanel.MyJiNengUnit[1].gameObject.transform.localPosition = new Vector3(0f, -330f, 0f);
-			MyJiNengPanel.MyJiNengUnit[2].gameObject.transform.localPosition = new Vector3(0f, -395f, 0f);
+		if (HasSkill(0))
+		{
+			ShowSkillRow(0);
 			// Preparing the animation on selection means it already shows this skill if an upgrade
 			// follows.
 			MyJiNengPanel.MyJiNengTeXiao.SetInfoStart(SetSendSkillID.ToString(), MyPet.uFirstSkillUpCount, TexiaoCallBack);
@@ -138,15 +168,9 @@
 
 	private void OnClickJiNeng2(GameObject go)
 	{
-		if (!(SendSkillList[1] < 1000))
-		{
-			ShowNum = 1;
-			SetSendSkillID = SendSkillList[1];
-			MyJiNengPanel.MyJiNengUnit[0].skillNextInfo.transform.parent.gameObject.SetActive(value: false);
-			MyJiNengPanel.MyJiNengUnit[1].skillNextInfo.transform.parent.gameObject.SetActive(value: true);
-			MyJiNengPanel.MyJiNengUnit[2].skillNextInfo.transform.parent.gameObject.SetActive(value: false);
-			MyJiNengPanel.MyJiNengUnit[1].gameObject.transform.localPosition = new Vector3(0f, -65f, 0f);
-			MyJiNengPanel.MyJiNengUnit[2].gameObject.transform.localPosition = new Vector3(0f, -395f, 0f);
+		if (HasSkill(1))
+		{
+			ShowSkillRow(1);
 			MyJiNengPanel.MyJiNengTeXiao.SetInfoStart(SetSendSkillID.ToString(), MyPet.uSecondSkillUpCount, TexiaoCallBack);
 			SetSendButtonActive(MyPet.uSecondSkillUpCount, willSkillLi[1]);
 		}
@@ -154,15 +178,9 @@
 
 	private void OnClickJiNeng3(GameObject go)
 	{
-		if (!(SendSkillList[2] < 1000))
-		{
-			ShowNum = 2;
-			SetSendSkillID = SendSkillList[2];
-			MyJiNengPanel.MyJiNengUnit[0].skillNextInfo.transform.parent.gameObject.SetActive(value: false);
-			MyJiNengPanel.MyJiNengUnit[1].skillNextInfo.transform.parent.gameObject.SetActive(value: false);
-			MyJiNengPanel.MyJiNengUnit[2].skillNextInfo.transform.parent.gameObject.SetActive(value: true);
-			MyJiNengPanel.MyJiNengUnit[1].gameObject.transform.localPosition = new Vector3(0f, -65f, 0f);
-			MyJiNengPanel.MyJiNengUnit[2].gameObject.transform.localPosition = new Vector3(0f, -130f, 0f);
+		if (HasSkill(2))
+		{
+			ShowSkillRow(2);
 			MyJiNengPanel.MyJiNengTeXiao.SetInfoStart(SetSendSkillID.ToString(), MyPet.uThirdSkillUpCount, TexiaoCallBack);
 			SetSendButtonActive(MyPet.uThirdSkillUpCount, willSkillLi[2]);
 		}
@@ -198,13 +216,19 @@
 
 	private void SendJiNengShenJi(GameObject go)
 	{
-		// Costs come from the row mapped to the selected skill ID. Gold is checked before scrolls,
-		// so only the first shortage is reported.
-		if (GameApp.GetMainRole().Gold < everyPrise[SetSendSkillID].costGold)
+		// With no row selected there is no skill to upgrade, so nothing is checked or sent.
+		if (ShowNum < 0)
+		{
+			return;
+		}
+		// Costs come from the selected row itself, so two slots with the same skill ID keep their
+		// own costs. Gold is checked before scrolls, so only the first shortage is reported.
+		JiNengUnit selectedUnit = MyJiNengPanel.MyJiNengUnit[ShowNum];
+		if (GameApp.GetMainRole().Gold < selectedUnit.costGold)
 		{
 			GameApp.GetUIManager().PopTouchTipsWnd(null, "60", string.Empty, "3");
 		}
-		else if (GameApp.GetMainRole().m_scrollCount < everyPrise[SetSendSkillID].costScoll)
+		else if (GameApp.GetMainRole().m_scrollCount < selectedUnit.costScoll)
 		{
 			GameApp.GetUIManager().PopTouchTipsWnd(null, "179", string.Empty, "3");
 		}
